When the message box is closed without any of its buttons being clicked, ShowDlg returns OK whatever the layout. Alt+F4 on the focused dialog is one way this can happen, and so is the form being closed from code.

For Yes/No and Cancel layouts this is the worst possible answer. Callers that check for No, such as the user-deletion and configuration warnings, take an unanswered dialog as consent and go ahead.

Closing the dialog without a choice should give the cautious answer for its layout: Cancel where there is a Cancel button, No for Yes/No, and OK only for the single OK button. Button clicks must give the same results as today.

The dialog keeps its answer in m_Result. The field starts as DlgResult.OK and changes only inside the three click handlers. ShowDlg calls ShowDialog and then returns m_Result. So any close that does not come from a picture-button click returns OK, whatever buttons were shown.

The field's own comment admits this: the value stays OK if the form closes without a button click. That would be harmless if the only layout were a single OK button, but it is not.

There are several ways to close the form without a click. The form is borderless and topmost. A borderless form that has focus probably still receives the system close request from Alt+F4. Code elsewhere can also call Close on it. The instrumentation in the tests looks up a visible form named frmMessageBox, so it may close the dialog that way. A shutdown of the session would close it too.

None of these paths runs a click handler, so m_Result is never touched.

The harm depends on the caller. The user manager asks a Yes/No question with the title "Delete User" and returns early only when the answer equals DlgResult.No. The configuration screen asks a Yes/No "Warning" question and uses the same test. For both, an unanswered dialog currently comes back as OK. OK is not No, so the delete or the risky configuration change goes ahead.

Take the user-manager question closed with Alt+F4. Today ShowDlg returns DlgResult.OK, the comparison with No is false, and the user is deleted. With the fix, the same action returns DlgResult.No, the comparison is true, and nothing happens.

The same holds for an OKCancel dialog closed without a click. Today that gives OK. It should give Cancel, which is what a caller that tests for OK needs in order to back off.

The fix is to decide, for each layout, what "closed without answering" means, and to store that in m_Result before the form is shown. Each click handler already assigns a result for every layout in which its button is visible, so a click still overwrites the preset value.

ShowDlg is the natural place to do this. It sets dlg.m_Buttons = btns, and the preset can be assigned right after that line. The dialog instance is local to the call, so the preset applies only to that showing.

I will put the mapping in a small private static method. ShowDlg calls it once.

I considered another approach: a flag that the click handlers set, plus a FormClosing handler that swaps in the cautious answer when the flag is unset. That touches all three click handlers and needs a new event subscription. Presetting the value gives the same outcome with one assignment, and the click handlers stay as they are.

Changing the field's initializer from OK to something else would not work. One initializer cannot be right for all layouts, because the cautious answer is No for YesNo but Cancel for OKCancel.

The mapping follows what each layout offers. OKCancel, RetryCancel, AbortRetryCancel and YesNoCancel all have a Cancel button, so closing without a click returns Cancel. YesNo has no Cancel, so it returns No. The single-button OK layout returns OK, so OK-only callers notice nothing: they ignore the result, or they get exactly what they got before.

Any other value reaches the default branch of the mapping and returns OK. The layout switch in ShowDlg has no case for such a value either, so it behaves as today.

One side effect changes the meaning of a click-handler gap. m_PicBtn2_Click has no case for the OK layout, and m_PicBtn3_Click covers only the two three-button layouts. Whenever a handler's switch does not match, m_Result now keeps the preset instead of a hard-coded OK.

In practice those buttons are hidden in the layouts the handlers skip. Even so, the outcome is more sensible: a stray click cannot turn into agreement.

The field comment needs rewriting, because it says the value stays OK. The summary on ShowDlg and the comment at the top of the class describe what ShowDlg returns, so both should say what an unanswered close gives.

I am leaving the field initializer at OK. ShowDlg always overwrites it, and an instance created directly through the public constructor keeps its current default.

The click results must not change. Button 1 still gives OK, Yes, Retry or Abort. Button 2 still gives Cancel, No or Retry. Button 3 still gives Cancel. All of those assignments run after the preset and replace it.

One caller-visible difference remains. Code that closes a Yes/No or Cancel-style dialog from outside, without clicking, now gets No or Cancel back instead of OK. The test instrumentation probably clicks or closes these dialogs, and any expectation that relies on OK after a plain close should be checked.

The hidden process panel is outside this change. Its cancel button only hides the panel and never writes m_Result, so whatever answer is in place survives that path.

A test should pin down the whole table. Call ShowDlg for each layout and close the form without clicking. Expect OK for OK, No for YesNo, and Cancel for OKCancel, RetryCancel, AbortRetryCancel and YesNoCancel.

It should also check that clicking each visible button still returns the mapped result. That covers, for example, Yes from button 1 in YesNoCancel and Retry from button 2 in AbortRetryCancel.

@@ -1,7 +1,9 @@
 /*
  * Provides a borderless, topmost modal message box that stands in for the standard one. ShowDlg
  * creates an instance, fills in the title and content, picks the button layout and labels from
- * MsgBoxBtns and the icon image from MsgBoxIcon, shows it modally and returns m_Result. The Load
+ * MsgBoxBtns and the icon image from MsgBoxIcon, shows it modally and returns m_Result. Before the
+ * form is shown, m_Result is set to the most cautious answer of the layout, so closing the form
+ * without clicking a button never reads as agreement. The Load
  * handler then styles the labels and sets up three PictureBox buttons: they swap images on press
  * and release, and each paint handler draws its current label centered on the picture. Each click
  * handler maps the button's position to a DlgResult according to m_Buttons and closes the form. A
@@ -21,8 +23,10 @@
     {
 
         /// <summary>
-        /// Returned by ShowDlg. It stays OK if the form closes without a button click, and also if
-        /// a click handler's switch has no case for the current layout.
+        /// Returned by ShowDlg. Before showing the form, ShowDlg sets it to the answer for closing
+        /// without a button click: Cancel where the layout has a Cancel button, No for YesNo, and OK
+        /// for the single OK button. A click overwrites it. It keeps that preset value if a click
+        /// handler's switch has no case for the current layout.
         /// </summary>
         private DlgResult m_Result = DlgResult.OK;
         private Label m_lblTitle = new Label();
@@ -112,7 +116,9 @@
 
         /// <summary>
         /// Blocks until the form closes and then returns m_Result. The dialog instance is local to
-        /// this call, so each call builds a fresh form.
+        /// this call, so each call builds a fresh form. If the form closes without a button click,
+        /// for example through Alt+F4 or a Close call from code, the result is the cautious answer
+        /// chosen for the layout by GetDismissResult.
         /// </summary>
         public static DlgResult ShowDlg(string content, string title, MsgBoxBtns btns, MsgBoxIcon icon)
         {
@@ -121,6 +127,9 @@
             dlg.m_lblTitle.Text = title;
             dlg.m_lblContent.Text = content;
             dlg.m_Buttons = btns;
+            // Preset the answer for a close without a click. The click handlers overwrite it for
+            // every visible button.
+            dlg.m_Result = GetDismissResult(btns);
 
             // Common y coordinate for every button row. With 52-pixel-tall buttons, a row ends at
             // y = 218.
@@ -226,6 +235,30 @@
         }
 
 
+        /// <summary>
+        /// Answer returned when the form closes without a button click. It is the most cautious
+        /// choice the layout offers: Cancel where a Cancel button exists, No for YesNo, and OK only
+        /// for the single OK button. Any other value keeps the former OK result.
+        /// </summary>
+        private static DlgResult GetDismissResult(MsgBoxBtns btns)
+        {
+            switch (btns)
+            {
+                case MsgBoxBtns.OKCancel:
+                case MsgBoxBtns.RetryCancel:
+                case MsgBoxBtns.AbortRetryCancel:
+                case MsgBoxBtns.YesNoCancel:
+                    return DlgResult.Cancel;
+
+                case MsgBoxBtns.YesNo:
+                    return DlgResult.No;
+
+                default:
+                    return DlgResult.OK;
+            }
+        }
+
+
         void m_PicBtn1_Paint(object sender, PaintEventArgs e)
         {
             // Centers the text in the picture. For example, a width of 110 and a measured text
